Export settings arrive as one flat object in which each output toggle sits beside the layer and style names it uses. Nothing ties them together, so a payload can switch an output on without naming its layer or style, and the settings object gives no sign of it. Code holding the settings should be able to ask which toggles exist, which names belong to each, and which names are absent or blank for outputs that are on, identified by the exact JSON keys. The accepted and produced JSON must stay the same, and incomplete settings must still load.

The settings class is a flat bag of properties. Its own comment says most boolean toggles are followed by a layer name, and often a style name, used when that output is on. Comments like that one are the only place in this file where the relationship is stated. In the code, RetainingWallTypeLayer is just a string with a JsonProperty attribute, and nothing connects it to the toggle it serves. A reader sees the connection from the naming; a program does not.

The consequence is that an incomplete payload deserializes without any sign of trouble. A string property whose key is left out stays null, and the toggle next to it still reads true. The export code turns booleans such as PadLabels and RetainingWallType into option flags, and from the booleans alone it cannot know that a name is absent. Whatever happens later with the null name is probably decided close to the drawing code, far from the payload that caused it.

Take a payload with pad_labels true, pad_label_layer set to "C-PAD", and retaining_wall_type true, with nothing else. Today PadLabelStyle and RetainingWallTypeLayer are both null, and finding that out means knowing to look at those two properties. With the new methods, GetMissingKeys on the settings returns pad_label_style followed by retaining_wall_type_layer. Those are the strings the producer of the payload has to supply, so they can go straight into a message.

A second input covers blanks and the one toggle with three names. Suppose surface_elevation_points is true, surface_elevation_point_layer is a single space, surface_elevation_points_style is "Basic", and the label style is omitted. Now the layer reads as a one-character string that would pass a plain null check. Under the new lines the result is surface_elevation_point_layer and surface_elevation_points_label_style, because I treat whitespace as no name at all.

I want the grouping itself to be available, not only the list of gaps. So I introduce a small type, ExportToggleGroup, holding the toggle key, its state and an ordered list of key and value pairs. GetToggleGroups returns all fourteen toggles, on or off, and GetMissingKeys is a short projection over it. A settings summary or a check that the named layers exist can then work from the same grouping without restating it.

The obvious smaller alternative is one long method full of if statements, each testing a toggle and then its names. It would answer the immediate question but bury the association inside control flow, where nothing else can use it. It would also repeat the blank test for all twenty-three names. Putting the rule once on the group, with the groups as plain data, keeps the rule and the table apart.

Another alternative is to derive the groups by reflection from the JsonProperty strings. The spellings rule that out: the elevation toggle is plural while its layer key uses surface_elevation_point_layer, and setbacks_in_2d goes with setback_layer. Any prefix rule would need exceptions for these, and a wrong guess would stay silent. An explicit table is longer but says exactly what belongs to what.

Restructuring the settings into nested objects, one per output, would be the cleanest model in isolation. It would also change the wire format and break callers that read properties such as SetbacksIn2d and SurfaceSlopeLabels directly. The flat properties therefore stay as they are, and the grouping is a view built from them on request.

The cost of the explicit table is that key strings appear twice, once in an attribute and once in a group. I accept that and say so in the comment on GetToggleGroups. To limit drift I put each private iterator right after the properties it describes: surface, labels, retaining and stem. Someone adding a toggle to the retaining block then finds the matching table next to it rather than at the far end of the class.

Serialization needs care, since a public get-only property on the settings would be written out by Newtonsoft.Json by default. Everything I add to ExportSettings is a method, and the serializer ignores methods, so no new key appears in the output and none is expected in the input. ExportToggleGroup does have properties, but no payload class holds one, so it never enters the payload either.

Toggles that are off must report nothing, however empty their names are, because the names matter only when the output is on. The export core falls back to a fresh ExportSettings when none is supplied, and that object has every toggle false, so its list of missing keys is empty. The retaining and stem groups list only a layer, as the class comment describes, so a missing style is never reported for them.

Whether a blank style is a real fault is less certain than for a layer. Some consumer may well treat an empty style as a request for the drawing default; that still has to be checked before anyone acts on the result. For this reason the method only reports. It does not throw, does not turn a toggle off and does not fill in a value, so settings that load today still load and callers choose what to do with the answer.

The results are snapshots. GetToggleGroups materializes a list each time, so changing a property afterwards does not alter groups already handed out, and calling again gives the current state. The order follows the declaration order of the properties, with layer before styles, which makes messages stable and lets tests compare whole sequences. Building fourteen small objects is negligible for something asked perhaps once per export.

Tests should pin down the two examples above with their exact key order, an all-off object giving an empty list, and a fully named object giving an empty list with every toggle on. The most valuable test guards the duplicated strings: collect every JsonProperty name on ExportSettings, remove surface_prefix, which belongs to no toggle, and require that set to equal all toggle and name keys from GetToggleGroups. A serialization check that the output holds only the attribute keys completes the set.

@@ -1,11 +1,14 @@
 /*
  * Declares Newtonsoft.Json data shapes for export: a wall tied to a zone id with its geometry and
  * two metadata flags, a plain x/y/z point, and a flat settings object in which feature toggles sit
- * beside the layer and style names that go with them. Serialization depends only on the
+ * beside the layer and style names that go with them. The settings object can also list those
+ * groupings and name what a switched-on output lacks. Serialization depends only on the
  * JsonProperty strings, so C# property names can change freely while the quoted keys form the wire
  * contract. Nested objects start as new instances, so a payload that omits them still yields an
  * empty object rather than null.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LORDETEC.Civil3D.Common.Dtos
@@ -81,9 +84,46 @@
     }
 
     /// <summary>
+    /// One toggle of ExportSettings with the layer and style names that go with it, each under its
+    /// JSON key. ExportSettings builds these on request; they are not part of the payload.
+    /// </summary>
+    public class ExportToggleGroup
+    {
+        internal ExportToggleGroup(string key, bool enabled, params (string Key, string Value)[] names)
+        {
+            Key = key;
+            Enabled = enabled;
+            Names = names;
+        }
+
+        public string Key { get; }
+
+        public bool Enabled { get; }
+
+        /// <summary>
+        /// Layer first, then any styles, in the order the settings declare them.
+        /// </summary>
+        public IReadOnlyList<(string Key, string Value)> Names { get; }
+
+        /// <summary>
+        /// Keys whose name is absent or blank. A toggle that is off needs no names, so it reports
+        /// nothing.
+        /// </summary>
+        public IEnumerable<string> GetMissingKeys()
+        {
+            if (!Enabled) yield break;
+
+            foreach (var (key, value) in Names)
+            {
+                if (string.IsNullOrWhiteSpace(value)) yield return key;
+            }
+        }
+    }
+
+    /// <summary>
     /// Export options arrive as snake_case keys. Most boolean toggles are followed by a layer name,
     /// and often a style name, used when that output is on. The retaining and stem groups carry a
-    /// layer but no style.
+    /// layer but no style. Incomplete settings still load; GetMissingKeys tells what they lack.
     /// </summary>
     public class ExportSettings
     {
@@ -113,6 +153,17 @@
         [JsonProperty("surface_elevation_points_label_style")]
         public string SurfaceElevationPointsLabelStyle { get; set; }
 
+        private IEnumerable<ExportToggleGroup> GetSurfaceGroups()
+        {
+            yield return new ExportToggleGroup("surface_slope_labels", SurfaceSlopeLabels,
+                ("surface_slope_label_layer", SurfaceSlopeLabelLayer),
+                ("surface_slope_label_style", SurfaceSlopeLabelStyle));
+            yield return new ExportToggleGroup("surface_elevation_points", SurfaceElevationPoints,
+                ("surface_elevation_point_layer", SurfaceElevationPointLayer),
+                ("surface_elevation_points_style", SurfaceElevationPointsStyle),
+                ("surface_elevation_points_label_style", SurfaceElevationPointsLabelStyle));
+        }
+
         [JsonProperty("surface_prefix")]
         public string SurfacePrefix { get; set; }
 
@@ -174,6 +225,28 @@
         [JsonProperty("pad_label_style")]
         public string PadLabelStyle { get; set; }
 
+        private IEnumerable<ExportToggleGroup> GetLabelGroups()
+        {
+            yield return new ExportToggleGroup("wall_labels", WallLabels,
+                ("wall_label_layer", WallLabelLayer),
+                ("wall_label_style", WallLabelStyle));
+            yield return new ExportToggleGroup("drainage_labels", DrainageLabels,
+                ("drainage_label_layer", DrainageLabelLayer),
+                ("drainage_label_style", DrainageLabelStyle));
+            yield return new ExportToggleGroup("setbacks_in_2d", SetbacksIn2d,
+                ("setback_layer", SetbackLayer),
+                ("setback_label_style", SetbackLabelStyle));
+            yield return new ExportToggleGroup("lot_type", LotType,
+                ("lot_type_layer", LotTypeLayer),
+                ("lot_type_label_style", LotTypeLabelStyle));
+            yield return new ExportToggleGroup("finished_floor", FinishedFloor,
+                ("finished_floor_layer", FinishedFloorLayer),
+                ("finished_floor_label_style", FinishedFloorLabelStyle));
+            yield return new ExportToggleGroup("pad_labels", PadLabels,
+                ("pad_label_layer", PadLabelLayer),
+                ("pad_label_style", PadLabelStyle));
+        }
+
         [JsonProperty("retaining_top_of_wall")]
         public bool RetainingTopOfWall { get; set; }
 
@@ -192,6 +265,16 @@
         [JsonProperty("retaining_wall_type_layer")]
         public string RetainingWallTypeLayer { get; set; }
 
+        private IEnumerable<ExportToggleGroup> GetRetainingGroups()
+        {
+            yield return new ExportToggleGroup("retaining_top_of_wall", RetainingTopOfWall,
+                ("retaining_top_of_wall_layer", RetainingTopOfWallLayer));
+            yield return new ExportToggleGroup("retaining_bottom_of_wall", RetainingBottomOfWall,
+                ("retaining_bottom_of_wall_layer", RetainingBottomOfWallLayer));
+            yield return new ExportToggleGroup("retaining_wall_type", RetainingWallType,
+                ("retaining_wall_type_layer", RetainingWallTypeLayer));
+        }
+
         [JsonProperty("stem_top_of_wall")]
         public bool StemTopOfWall { get; set; }
 
@@ -209,5 +292,37 @@
 
         [JsonProperty("stem_wall_type_layer")]
         public string StemWallTypeLayer { get; set; }
+
+        private IEnumerable<ExportToggleGroup> GetStemGroups()
+        {
+            yield return new ExportToggleGroup("stem_top_of_wall", StemTopOfWall,
+                ("stem_top_of_wall_layer", StemTopOfWallLayer));
+            yield return new ExportToggleGroup("stem_bottom_of_wall", StemBottomOfWall,
+                ("stem_bottom_of_wall_layer", StemBottomOfWallLayer));
+            yield return new ExportToggleGroup("stem_wall_type", StemWallType,
+                ("stem_wall_type_layer", StemWallTypeLayer));
+        }
+
+        /// <summary>
+        /// Every toggle, on or off, with its current names, in declaration order. The key strings
+        /// in the groups repeat the JsonProperty ones and must change together with them.
+        /// </summary>
+        public IReadOnlyList<ExportToggleGroup> GetToggleGroups()
+        {
+            return GetSurfaceGroups()
+                .Concat(GetLabelGroups())
+                .Concat(GetRetainingGroups())
+                .Concat(GetStemGroups())
+                .ToList();
+        }
+
+        /// <summary>
+        /// JSON keys of the layer and style names that are absent or blank although their toggle is
+        /// on. This only reports; it changes no setting and never rejects the payload.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingKeys()
+        {
+            return GetToggleGroups().SelectMany(group => group.GetMissingKeys()).ToList();
+        }
     }
 }
